A playback condition entry covers a stretch of the media content, but nothing here tells a player which entries are in force at a given moment. Each caller has to interpret the optional bounds alone, and the comments are little help: one says the start is both null and 0, another says a missing stop is "whatever".

Let callers ask a condition, or a single entry, what applies at a position in seconds. A missing start means the beginning, a missing stop means the end, and the stop second itself is not covered. Expiry dates remain the caller's concern. Make the comments state these rules.

An entry describes its stretch with two nullable integers, StartSeconds and StopSeconds, and the only guidance on reading them is in comments. The start says null is 0, which is clear. The stop says null is whatever, which is not. The summary above the condition class makes it worse: for an entry covering the entire media content it asks for both bounds to be null and, in the same sentence, for StartSeconds to be 0. Both cannot hold at once, so a player author has to guess which one the data will contain.

Guessing wrong is easy in C#, because comparing a nullable with null quietly yields false. Take an entry with both bounds null and a position of 12. The obvious caller code, position at or after StartSeconds and before StopSeconds, evaluates to false, so an entry meant for the whole content never applies. Nothing throws and nothing warns. The meaning of the bounds belongs next to the bounds, so I want the rule written once, on the entry itself, and the condition built on top of it.

The entry gets a method, AppliesAt, that takes a position and treats a null start as 0 and a null stop as no upper limit. The condition gets GetEntriesAt, which filters its array through that method. Having the check public on the entry matters as well as on the condition: the ping response's additional data carries a plain list of PlaybackConditionEntry called Adverts, with no PlaybackCondition around it, so code handling that list can use the same rule.

The one real decision is the stop second. The present comments do not say whether it is covered. I make the start inclusive and the stop exclusive, so that entries laid end to end do not overlap. With one entry from null to 30 and another from 30 to null, position 29 yields only the first and position 30 only the second. An inclusive stop would return both at 30, and two conflicting flags for one moment is a poor answer. The cost is that an entry whose start equals its stop covers nothing. Whether whoever produces these entries intends the stop that way still has to be checked, but the choice is at least written down now.

I take the position as a double rather than an int. Players probably report fractional time, and the half-open rule handles that without rounding: 29.5 still falls in the first entry above. An int argument converts implicitly, so callers holding whole seconds lose nothing. A negative position matches no entry whose start is null or 0, which is right, since nothing plays before the beginning.

GetEntriesAt returns an array, the same shape as the property it reads, and keeps the stored order. After a merge, entries are concatenated with duplicates kept, so a duplicated entry comes back twice; removing repeats would be a separate policy and I leave it alone. When the array itself is null, the method answers with an empty array, because a condition that lists no entries has none in force. The merging constructor keeps behaving as it does.

I deliberately leave ValidUntilDate out of the lookup. Combining the two would need a clock or a date argument, and an empty result could then mean either that nothing applies here or that the condition has expired. The method's comment says the date is not checked, so nobody assumes otherwise. I also choose methods over computed properties: these types are data contracts, and a method adds nothing to what a serializer might write out.

The comments have to follow the rule: the summary should say the start is null or 0 and the stop is null for the entire content, and each bound should state its inclusiveness. Tests should pin the null and null entry at 0 and at a large position, an entry from 10 to 20 at 9, 10, 19.5 and 20, the two adjoining entries at 30, and a condition whose array is null. A merged condition with overlapping entries is worth one more case, to fix the order of the result.

@@ -18,10 +18,12 @@
     ///
     /// A playback condition can apply to a specific number of seconds
     /// through the playback,
-    /// or the entire media content in which case both
-    /// <see cref="PlaybackConditionEntry.StartSeconds"/>
-    /// and <see cref="PlaybackConditionEntry.StopSeconds"/>
-    /// is null and <seealso cref="PlaybackConditionEntry.StartSeconds"/> is 0.
+    /// or the entire media content in which case
+    /// <see cref="PlaybackConditionEntry.StartSeconds"/> is null or 0
+    /// and <see cref="PlaybackConditionEntry.StopSeconds"/> is null.
+    ///
+    /// Use <see cref="PlaybackCondition.GetEntriesAt"/> to find
+    /// the entries that apply at a given playback position.
     /// </summary>
     [DataContract]
     public class PlaybackCondition
@@ -53,21 +55,50 @@
             // Entries are concatenated in input order, with duplicates kept.
             PlaybackConditions = arr.SelectMany(c => c.PlaybackConditions).ToArray();
         }
+
+        /// <summary>
+        /// Returns the entries that apply at the given position, in their stored order.
+        /// The result is empty if there are none.
+        /// <see cref="ValidUntilDate"/> is not checked here.
+        /// </summary>
+        /// <param name="positionSeconds">Seconds from the start of the media content.</param>
+        public PlaybackConditionEntry[] GetEntriesAt(double positionSeconds)
+        {
+            if (PlaybackConditions == null)
+            {
+                return new PlaybackConditionEntry[0];
+            }
+            return PlaybackConditions.Where(e => e.AppliesAt(positionSeconds)).ToArray();
+        }
     }
 
     public class PlaybackConditionEntry
     {
         /// <summary>
+        /// The second from which the entry applies, inclusive.
         /// Null is 0
         /// </summary>
         [DataMember]
         public int? StartSeconds { get; set; }
         /// <summary>
-        /// Null is whatever
+        /// The second at which the entry stops applying, exclusive.
+        /// Null is the end of the media content
         /// </summary>
         [DataMember]
         public int? StopSeconds { get; set; }
         [DataMember]
         public int PlaybackConditionFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry applies at the given position.
+        /// As the stop is exclusive, only the later of two adjoining
+        /// entries applies at the second where they meet.
+        /// </summary>
+        /// <param name="positionSeconds">Seconds from the start of the media content.</param>
+        public bool AppliesAt(double positionSeconds)
+        {
+            return positionSeconds >= (StartSeconds ?? 0)
+                && (StopSeconds == null || positionSeconds < StopSeconds.Value);
+        }
     }
 }
